FAB rows can currently pass validation in states that the segment definition forbids. A row may carry both an ENTL and a RECH parent key, although only one parent is expected. The comment on the RECH key even admits that nothing stops this. Fachabteilung_01 is defined as a four-digit numeric key, yet values such as "100" or "AB12" are accepted. Operationstag_06 is meant to be a JJJJMMTT date, yet "2023021" or "20230230" pass. Standard DataAnnotations validation of a FAB entity should reject these rows, so that broken segments are caught before they are stored or sent on.

The class is an EF Core entity for the FAB segment. Its rules are expressed only through attributes. Fachabteilung_01 has [StringLength(4)] and [Required]. Operationstag_06 has [StringLength(8)]. The two parent keys, EntlMessageId and RechMessageId, are both nullable Guids, each with its own navigation. The doc comment on the RECH navigation states the problem directly: only one parent key is expected per row, but EF Core permits both to be filled because nothing in the class enforces exclusivity. That is a documented gap in the entity itself, not something a caller forgot.

The field definitions in the comments show two more gaps. Field 1 is "Num 4 R". StringLength(4) only caps the length, so "1", "100" and "AB12" all pass, and a department key that is not four digits is not a valid key. Field 6 is "Dat 8 O, Datum im Format JJJJMMTT". StringLength(8) again only caps the length. A seven-character value passes, and so does an eight-digit value that is not a calendar date. All three gaps have the same cause: the attributes can express a maximum length, but not a fixed numeric shape, a calendar check, or a rule that spans two properties.

I want standard DataAnnotations validation to catch these cases. Implementing IValidatableObject is the natural fit. System.ComponentModel.DataAnnotations is already imported, ValidationResult and ValidationContext come from there, and Validator.TryValidateObject calls Validate after the property attributes pass. The cross-property parent rule cannot be an attribute on a single property anyway. Putting the format checks in the same method keeps the FAB segment rules in one place. I also considered [RegularExpression] on Fachabteilung_01 and a MinimumLength on Operationstag_06. A regex still cannot reject 30 February, and splitting the rules between attributes and a method would make the class harder to read. So all three checks go into Validate.

One thing has to be stated honestly. EF Core does not run DataAnnotations validation in SaveChanges, and the attributes are not turned into database constraints beyond the column length and nullability. The new method only takes effect where code calls the validator, or where a framework such as model binding does. The database schema stays exactly as it is. StringLength(4), StringLength(8) and Required keep their values, so the column definitions do not change and no migration follows.

For the parent rule, I count a parent as present when either its key has a value or its navigation is non-null. An entity built in memory before SaveChanges usually has the navigation set and the key still null. Checking only the keys would miss exactly the case where a mapper attaches an ENTL and a RECH object to the same new row. I check the key first. When it has a value, the navigation is never touched, which matters because the navigations are virtual and probably lazy-loading proxies. When the key is null, the lazy loader probably has nothing to fetch.

The rule is "not both", not "exactly one". The ENTL comment says a row may hang off a RECH message instead, and there is also a VERL navigation with no explicit key property in this class. A FAB row belonging to a VERL message would have neither EntlMessageId nor RechMessageId set. Requiring exactly one of the two would wrongly reject it. I leave VERL out of the count. It has no key I can test cheaply, and reading the navigation would likely trigger a lazy load during validation. The ValidationResult names both EntlMessageId and RechMessageId as members, so whoever reports the error can point at either field.

For Fachabteilung_01, I reject any non-empty value that is not exactly four characters, each between '0' and '9'. I compare against the character range rather than calling char.IsDigit, because IsDigit accepts Unicode digits from other scripts, and those are not valid in a §301 key. Null and empty values are skipped in Validate on purpose. [Required] already reports them, and a second message for the same missing value would only be noise.

For Operationstag_06, null or empty means the optional field was absent, which fits the "O" in its definition and the pattern used for the other optional fields. A present value must pass the same four-digit style helper with length 8, and DateTime.TryParseExact with "yyyyMMdd", CultureInfo.InvariantCulture and DateTimeStyles.None. The digit pre-check rejects signs or spaces outright. The exact parse rejects impossible days and months. InvariantCulture keeps the result independent of the server's culture, which is why System.Globalization becomes an import.

Some concrete values. A row with EntlMessageId = some Guid and RechMessageId = another Guid currently produces no validation errors. Under the new code it produces one error: "A FAB segment can belong either to an ENTL or to a RECH message, not to both." A row with only EntlMessageId set still passes. A row with neither key set also still passes.

Fachabteilung_01 = "100" passes today, because three characters fit under the cap of four. It now yields "Fachabteilung_01 must consist of exactly 4 digits." The value "0100" passes both before and after. Operationstag_06 = "20230230" passes today, since it is eight characters. It now fails because TryParseExact finds no 30 February. "20230215" passes before and after, and null stays valid.

Callers that map entities, such as the FAB template's mapping to tEvrara301SegmentFAB, set navigations and strings the same way as before and still compile. The new interface adds a public Validate method but removes nothing. The equality comparisons in the template read Fachabteilung_01 and Operationstag_06 unchanged. I am assuming tEvraraAbstractGuidTable does not already implement IValidatableObject. That is probably so, but it still has to be checked, because otherwise the new method would hide the base one.

The comments must match the new behaviour. The RECH comment saying nothing enforces exclusivity becomes false, so I rewrite it to say that Validate rejects rows with both parents. The ENTL comment gets a pointer to the same rule. The doc comments on fields 1 and 6 mention the stricter checks. The class summary notes that the entity validates itself. The method is documented where it is declared, and the small digit helper stays private so that no new public surface appears besides Validate.

Tests should pin down the following. Validator.TryValidateObject on a FAB entity with both parent keys set returns exactly one result with both member names. The same happens with both navigations set and both keys null. A row with a single parent, or none, is valid. "100", "10A0" and a Unicode-digit string fail on Fachabteilung_01, while "0100" passes. "2023021", "20230230" and "2023-02-1" fail on Operationstag_06, while null, "" and "20240229" pass, the last one checking leap-year handling. An empty Fachabteilung_01 yields only the Required error, not a second one from Validate.

@@ -1,13 +1,16 @@
 using Torrador.IXROVO.Database.Tables._301.Messages;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Torrador.IXROVO.Database.Tables._301.Segments
 {
     /// <summary>
     /// 8.3.13 FAB – Fachabteilung
+    /// The segment validates itself through <see cref="IValidatableObject"/> for the rules that the
+    /// column attributes cannot express.
     /// </summary>
-    public class tEvrara301SegmentFAB : tEvraraAbstractGuidTable
+    public class tEvrara301SegmentFAB : tEvraraAbstractGuidTable, IValidatableObject
     {
         /// <summary>
         /// ENTL-Segment
@@ -16,7 +19,8 @@
         public Guid? EntlMessageId { get; set; }
         /// <summary>
         /// Nullable key, so a FAB row may also hang off a RECH message instead. Deleting an ENTL
-        /// row does not require this column to be set.
+        /// row does not require this column to be set. A row that has both an ENTL and a RECH
+        /// parent is rejected by <see cref="Validate"/>.
         /// </summary>
         public virtual tEvrara301ENTL? ENTL { get; set; }
 
@@ -26,8 +30,9 @@
         [ForeignKey(nameof(RECH))]
         public Guid? RechMessageId { get; set; }
         /// <summary>
-        /// Only one parent key is expected per row. EF Core still permits both ENTL and RECH keys
-        /// to be filled, because nothing in this class enforces exclusivity.
+        /// Only one parent key is expected per row. EF Core itself still permits both ENTL and RECH
+        /// keys to be filled; <see cref="Validate"/> reports such a row as invalid, counting a parent
+        /// as present when either its key or its navigation is set.
         /// </summary>
         public virtual tEvrara301RECH? RECH { get; set; }
 
@@ -38,6 +43,7 @@
 
         /// <summary>
         /// 1    Fachabteilungsschlüssel                Num   4    R
+        /// Must consist of exactly four digits; checked in <see cref="Validate"/>.
         /// </summary>
         [StringLength(4)]
         [Required]
@@ -90,6 +96,7 @@
 
         /// <summary>
         /// 6    Operationstag (JJJJMMTT)     Dat   8    O    Datum im Format JJJJMMTT
+        /// When present it must be a real calendar date; checked in <see cref="Validate"/>.
         /// </summary>
         [StringLength(8)]
         public string? Operationstag_06 { get; set; }
@@ -125,5 +132,52 @@
         /// alone.
         /// </summary>
         public virtual tEvrara301Operation? Zusatzschluessel2Operation_09 { get; set; }
+
+        /// <summary>
+        /// Checks the rules of the FAB segment that the column attributes cannot express: a row
+        /// belongs to at most one of ENTL and RECH, the Fachabteilungsschlüssel consists of exactly
+        /// four digits and a given Operationstag is a real calendar date in the form JJJJMMTT.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasEntl = EntlMessageId.HasValue || ENTL != null;
+            bool hasRech = RechMessageId.HasValue || RECH != null;
+            if (hasEntl && hasRech)
+            {
+                yield return new ValidationResult(
+                    "A FAB segment can belong either to an ENTL or to a RECH message, not to both.",
+                    new[] { nameof(EntlMessageId), nameof(RechMessageId) });
+            }
+
+            if (!string.IsNullOrEmpty(Fachabteilung_01) && !IsDigits(Fachabteilung_01, 4))
+            {
+                yield return new ValidationResult(
+                    "Fachabteilung_01 must consist of exactly 4 digits.",
+                    new[] { nameof(Fachabteilung_01) });
+            }
+
+            if (!string.IsNullOrEmpty(Operationstag_06)
+                && (!IsDigits(Operationstag_06, 8)
+                    || !DateTime.TryParseExact(Operationstag_06, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _)))
+            {
+                yield return new ValidationResult(
+                    "Operationstag_06 must be a valid date in the format JJJJMMTT.",
+                    new[] { nameof(Operationstag_06) });
+            }
+        }
+
+        private static bool IsDigits(string value, int length)
+        {
+            if (value.Length != length)
+                return false;
+
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
